The seance tests can only spell a step's name on the board in one go. The divining helper always zooms the board and spells every letter, so no test can stop partway. That leaves a gap: nothing checks that a half-spelled name keeps the board open and reveals nothing. Nothing checks either that a step whose completion condition is already met stays incomplete until the last letter is in. The helper should be able to stop after a chosen number of letters, and a case should cover the partly spelled board and its finish.

The Divine helper calls ZoomBoard, sends one Minus frame for each character of CurrentStepName, and then sends one plain frame. It has no way to stop early. Every test that uses it ends with the name fully spelled and the step divined. The one test that spells by hand, MinusSpellsTheNameOnlyWhileZoomed, stops after "ST", but it never asks whether anything else happened along the way. After the two letters it checks only the text and the lit letter.

That leaves an untested boundary. The rule behind CandleAndSaltCompleteOnceDivinedInTheStateOppositeTheFlag is that a lit candle with flag false completes the step "at once" when the name is divined. Nothing pins down that "divined" means the whole name and not just some letters. If the seance code set divined too early, for example one letter short, every current test would still pass. Each of them either spells the full name or spells two letters and looks only at the text and the lit letter.

I want Divine to take an optional letter count. Leaving it out keeps today's behaviour, so the four existing callers stay as they are. Given a count, the helper spells only that many letters of the current name and still ends with the plain frame, so the state the test inspects has settled the same way a full Divine leaves it. I use a nullable int with a null default and take CurrentStepName.Take(letters ?? int.MaxValue). System.Linq is already imported. Take clamps counts larger than the name, and zero means zoom and one plain frame. Another option is a separate helper that only zooms, leaving each test to write its own Minus loop. But that repeats the loop Divine already owns, and it would drift from Divine's frame pattern. An optional count keeps one place that knows how spelling is driven.

The helper's comment says "Star" takes four key frames and one more. It needs to cover the partial case too. The header comment at the top of the class ends with "Divine spells that name", which stops being the whole truth, so I'll extend it to say Divine can spell only the first letters.

The new test plays LIGHT_CANDLE with flag false so the name is "Star". It lights the candle first, which on its own must not complete the step, as the existing candle test already shows. Then it divines three letters. Going by the two-letter test, where two Minus frames give "ST" with A lit, three frames should give CompletionText "STA" with R lit. The board should still be open, divined should still be false, and currentInStage should still be 0. Today that state is unreachable through the helper. With the count it is one call.

The test then finishes by hand with one Minus frame and one plain frame, which is the same frame pattern Divine uses for the last letter. After that the step should complete at once, so currentInStage becomes 1. The card should carry "The Star", matching the sprite the LastLetterRevealsTheCard test expects for LIGHT_CANDLE upright. I deliberately do not assert that divined is true after completion. The stage-transition test shows divined being reset when the ritual moves onto a step, so it probably resets whenever a step completes. Asserting it here would pin behaviour I am not sure of. The currentInStage change already proves the name was accepted.

One edge I considered is whether the plain frame after the third letter could do something by itself. In Divine it follows every spelled name, and MinusSpellsTheNameOnlyWhileZoomed shows letters are only consumed on Minus frames. So the plain frame should leave "STA" untouched. Another is that ZoomBoard is called only once, inside Divine, so the finishing Minus frame runs while the board is still zoomed, which the two-letter test shows is required for spelling.

To compare the two paths concretely for LIGHT_CANDLE with a lit candle: today Divine(room) spells S, T, A, R and then a plain frame, and currentInStage goes from 0 to 1. With the new lines, Divine(room, 3) spells S, T, A and a plain frame, leaving "STA", R lit, divined false and currentInStage 0. A further Minus and a plain frame bring currentInStage to 1. Calls without a count behave exactly as before.

@@ -3,7 +3,8 @@
  * card, the karaoke prompt, step completion, the webcam and the singleton lookup. Each test builds
  * a new Room, whose LoadScene empties the static engine state, then drives it with frames, keys
  * and clicks. Play can move a chosen step to the front of stage 0 with a chosen inverted flag, so
- * a test knows which name, card and completion rule come first; Divine spells that name.
+ * a test knows which name, card and completion rule come first; Divine spells that name, or only
+ * its first letters when given a count.
  */
 using System;
 using System.IO;
@@ -30,12 +31,14 @@
         return room;
     }
 
-    static void Divine(Room room)
+    // Zooms the board and spells the current name, or only its first letters when a count is
+    // given.
+    static void Divine(Room room, int? letters = null)
     {
         room.seance.ZoomBoard();
-        // One Minus frame per letter, then a plain frame: "Star" takes four key frames and one
-        // more.
-        foreach (char letter in room.seance.CurrentStepName)
+        // One Minus frame per letter spelled, then a plain frame: "Star" takes four key frames and
+        // one more, or three and one more when stopped at "STA".
+        foreach (char letter in room.seance.CurrentStepName.Take(letters ?? int.MaxValue))
             Engine.Frame(KeyCode.Minus);
         Engine.Frame();
     }
@@ -69,6 +72,27 @@
         Engine.Frame(KeyCode.Minus);
         Assert.Equal("ST", room.seance.CompletionText.text);
         Assert.Equal("A", room.LitLetter);
+    }
+
+    [Fact]
+    public void PartlySpelledNameNeitherDivinesNorCompletes()
+    {
+        var room = Play(SeanceStepTypes.LIGHT_CANDLE, false);
+        Engine.Click(room.candle.gameObject);
+        // Three of the four letters of "Star": the board stays open on "STA" with R lit, nothing
+        // is divined and the lit candle does not complete the step.
+        Divine(room, 3);
+        Assert.True(room.seance.CloseupView.activeSelf);
+        Assert.Equal("STA", room.seance.CompletionText.text);
+        Assert.Equal("R", room.LitLetter);
+        Assert.False(room.ritualController.divined);
+        Assert.Equal(0, room.ritualController.currentInStage);
+        // The last letter and a plain frame finish the name: the card is The Star and the step
+        // completes at once.
+        Engine.Frame(KeyCode.Minus);
+        Engine.Frame();
+        Assert.Equal("The Star", room.seance.card.spriteName);
+        Assert.Equal(1, room.ritualController.currentInStage);
     }
 
     [Fact]
